The day information window shows its figures in a read-only grid, and its only action is to close. Cashiers who need those numbers elsewhere, such as in a spreadsheet or a message to the office, must copy them by hand. They can also select rows and press Ctrl+C, but that copies only the rows they picked. Please add a visible way to copy the whole table, with column titles, in one step. The user's current row selection should stay as it was, and closing the window should work exactly as it does now.

Right now `InitializeComponent` builds two controls. The first is `dgvInfo`, a read-only grid with full-row selection and no row headers. The second is `btnCerrar`, at 360,442 with a size of 108×35. It is wired to `btnCerrar_Click` and also serves as the form's `CancelButton`. The grid uses the default clipboard mode, so the built-in Ctrl+C copies only the selected cells. The form gives no hint that copying is possible. To copy everything, a user has to select every row first, which then loses whatever row they were looking at. The form exists to show the day's figures, so being able to take them out of the window is a natural gap to close.

The wanted behaviour is a "Copiar" button placed next to "Cerrar". It puts the full table on the clipboard as tab-separated text with a header line. That pastes cleanly into a spreadsheet. I give the grid `ClipboardCopyMode = EnableAlwaysIncludeHeaderText` so that the column titles are always part of the copied text. That also makes Ctrl+C include headers, which is consistent with the button.

For the button itself, I declare `btnCopiar` alongside the other two controls. I set its location, name, size, tab index, text and click handler the same way `btnCerrar` is set up, and add it to `Controls`. Its position is 246,442 with the same 108×35 size. That leaves a 6-pixel gap before `btnCerrar` and keeps both buttons on one row under the grid. I give it `TabIndex = 2` instead of renumbering `btnCerrar`, so the existing tab stops stay as they are. `CancelButton` remains `btnCerrar`, so Escape still closes the form.

The handler could live in the form's code file, next to `btnCerrar_Click` and the constructor that takes the `List<InfoCaja>`. However, this is a partial class, and keeping the handler next to the control it serves avoids touching that file. The name `btnCopiar_Click` is probably not used there yet. I considered building the text myself by walking `dgvInfo.Rows` and `Columns`. I prefer `GetClipboardContent` because it already handles formatting, headers and the multiple clipboard formats (text, CSV, HTML) the grid supports. The catch is that it copies only what is selected. So the handler records the indices from `SelectedRows`, calls `SelectAll`, takes the content, calls `ClearSelection`, and reselects the recorded rows. The user's view is therefore unchanged afterwards. `Clipboard.SetDataObject(contenido, true)` keeps the data on the clipboard after the form closes. That matters because users will often close this window before pasting.

There are a few edge cases. An empty grid returns early and leaves the clipboard alone rather than clearing it. `GetClipboardContent` can return null, and I guard against that before touching the clipboard. Reselecting by index is safe because nothing changes the rows between recording and restoring. The grid does not allow adding or deleting rows, and all of this happens in one synchronous call on the UI thread. The UI thread is STA, which `Clipboard` requires.

Here is an example. Take a grid with three rows and two columns, where the user has the second row selected. Today, Ctrl+C yields just that one row's cells, and there is no button. With the new button, the clipboard receives a header line followed by all three rows, tab-separated, and the second row is still highlighted afterwards. With an empty list, pressing "Copiar" does nothing, and whatever was on the clipboard before stays there.

A test should open the form through `UI.Formulario<frmCajaInfo>()` with a known list and click `btnCopiar`. It should then assert that `Clipboard.GetText()` starts with the column header text and contains one line per row. It should also check that the previously selected row is still the only one selected. A second case with an empty list should confirm the clipboard keeps its prior content. The existing tests that open the form and close it keep working, since `btnCerrar` and its behaviour are untouched.

@@ -7,6 +7,7 @@
         private System.ComponentModel.IContainer components = null;
         internal DataGridView dgvInfo;
         internal Button btnCerrar;
+        internal Button btnCopiar;
 
         protected override void Dispose(bool disposing)
         {
@@ -21,6 +22,7 @@
         {
             dgvInfo = new DataGridView();
             btnCerrar = new Button();
+            btnCopiar = new Button();
             ((System.ComponentModel.ISupportInitialize)dgvInfo).BeginInit();
             SuspendLayout();
             dgvInfo.AllowUserToAddRows = false;
@@ -28,6 +30,7 @@
             dgvInfo.BackgroundColor = System.Drawing.Color.WhiteSmoke;
             dgvInfo.BorderStyle = BorderStyle.None;
             dgvInfo.CellBorderStyle = DataGridViewCellBorderStyle.SingleHorizontal;
+            dgvInfo.ClipboardCopyMode = DataGridViewClipboardCopyMode.EnableAlwaysIncludeHeaderText;
             dgvInfo.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dgvInfo.Location = new System.Drawing.Point(12, 12);
             dgvInfo.Name = "dgvInfo";
@@ -42,12 +45,19 @@
             btnCerrar.TabIndex = 1;
             btnCerrar.Text = "Cerrar";
             btnCerrar.Click += btnCerrar_Click;
+            btnCopiar.Location = new System.Drawing.Point(246, 442);
+            btnCopiar.Name = "btnCopiar";
+            btnCopiar.Size = new System.Drawing.Size(108, 35);
+            btnCopiar.TabIndex = 2;
+            btnCopiar.Text = "Copiar";
+            btnCopiar.Click += btnCopiar_Click;
             AutoScaleMode = AutoScaleMode.None;
             BackColor = System.Drawing.Color.White;
             CancelButton = btnCerrar;
             ClientSize = new System.Drawing.Size(480, 488);
             Controls.Add(dgvInfo);
             Controls.Add(btnCerrar);
+            Controls.Add(btnCopiar);
             Font = new System.Drawing.Font("Segoe UI", 9.75F);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
@@ -58,5 +68,32 @@
             ((System.ComponentModel.ISupportInitialize)dgvInfo).EndInit();
             ResumeLayout(false);
         }
+
+        private void btnCopiar_Click(object sender, System.EventArgs e)
+        {
+            if (dgvInfo.Rows.Count == 0)
+            {
+                return;
+            }
+
+            var seleccion = new System.Collections.Generic.List<int>();
+            foreach (DataGridViewRow fila in dgvInfo.SelectedRows)
+            {
+                seleccion.Add(fila.Index);
+            }
+
+            dgvInfo.SelectAll();
+            DataObject contenido = dgvInfo.GetClipboardContent();
+            dgvInfo.ClearSelection();
+            foreach (int indice in seleccion)
+            {
+                dgvInfo.Rows[indice].Selected = true;
+            }
+
+            if (contenido != null)
+            {
+                Clipboard.SetDataObject(contenido, true);
+            }
+        }
     }
 }
